Creating a diary trusts the base directory and the diary name completely. When the user's workspace, or the directory passed to the other overload, does not end with a path separator, the folder lands beside the workspace with the name glued on. An empty workspace puts it in whatever the current directory is. A name that is blank, contains separators or other characters a folder name cannot hold, or ends in a dot or space yields a wrong or unusable path. A plain file with the chosen name is not noticed either. Both overloads should handle these cases consistently, and refuse bad input by returning null.

Both NewDialy overloads build the diary folder the same way. They concatenate a base string with DialyName, then loop while Directory.Exists reports the path taken, appending a counter. The first overload uses this.workspace as the base and the second uses its directory argument. The resulting string goes straight into the Diary constructor. The doc comment on the first overload says outright that workspace is joined with no separator added. The second overload carries an inline note that directory must end with a separator. Nothing checks either requirement.

That join is the main gap. Registration probably builds the workspace with a trailing backslash, since UsersManager assembles it as WorkSpace + "\\" + folder + "\\" + name + "\\". Users loaded from the account file get workspace straight from a stored field, though. Nothing here makes sure that stored value ends with a separator. Take a workspace of C:\data\ws\alice and a diary called Trip. Today the code produces C:\data\ws\aliceTrip, a sibling folder of the workspace rather than a child. That diary then sits outside the user's area, and the next user whose name starts the same way could collide with it. With the fix the same input gives C:\data\ws\alice\Trip. A workspace that already ends in a backslash, or in the alternative separator, is left alone. Callers whose workspace already ends in a separator therefore get the same join they get today.

The empty base is a second case. The workspace field defaults to an empty string. A User built with new User() whose workspace is never set therefore creates its diaries at the bare name Trip. That is relative to the process's current directory, which for a desktop application is rarely where anyone wants data. I treat a null or whitespace-only base as invalid and return null. NewDialy already uses null to mean the diary could not be made, both when the Diary does not initialize and when the manager rejects it. Callers therefore have to handle null already, and no new failure mode reaches them.

The name is the third case, and it has two sides, because DialyName is both the folder name and the diary's display name. An empty or whitespace name today produces a folder path equal to the base itself, plus a counter on later attempts. The result is folders named 0, 1 and so on directly in the workspace. A name containing a backslash or slash nests the diary in sub-folders. A name with a colon, a question mark or similar makes the path invalid, and the Diary constructor or Directory.Exists will misbehave. A name ending in a dot or a space is the subtle one. Windows strips those when it creates the folder, so "Trip." would be checked with Directory.Exists under one spelling and created under another. That also covers the names "." and "..", which would point the diary at the workspace itself or at its parent. I reject all of these by checking against Path.GetInvalidFileNameChars and the last character. Using the framework's list, rather than a handwritten set, keeps the rule aligned with what the file system actually accepts.

The fourth case is small but real. The collision loop only asks Directory.Exists. If a plain file named Trip sits in the workspace, the loop accepts Trip as free, and creating the diary folder there fails. The loop should also skip past a path taken by a file, so the check becomes Directory.Exists or File.Exists. When a file called Trip exists, the new code moves on to Trip0, as it already does when a directory has that name.

Because both overloads need exactly the same handling, I move the directory selection into one private static helper. It takes the base and the name and returns either the chosen path or null. A second helper decides whether a name is usable. The alternative the code itself suggests is to paste the checks into both overloads, as the counter loop is duplicated today. The duplication already forced a cross-reference comment, "same as the other overload", and the one inline warning about the separator appears only in the second overload. Keeping two copies of the validation in step would be worse. The helpers are static because they touch no user state. The first overload simply passes this.workspace.

Both helpers are private and the public signatures stay as they are, so nothing that calls NewDialy needs to change. I keep the parameter name DialyName in the helpers to match the overloads. The counter naming stays as it was: the first retry appends 0, the next 1. The doc comment now says that if Trip and Trip0 exist, Trip1 is used, and that stays true.

I keep the order of work in each overload the same. The manager instance is fetched first, then the directory is chosen, and only then is the Diary constructed. If the helper returns null, the overload returns null before constructing a Diary or calling AddNewDialy. The cached dairys list is therefore untouched by a refused request, which matches how a failed initialization or a rejected add already leaves it.

Appending the separator changes the path only when the base lacks a trailing one. Is any current caller relying on the glued form, passing something like a prefix on purpose? The comment on the second overload says the directory "must end with a path separator", so a prefix was never the intended use. I still word the new comments to describe what happens rather than what callers must do. I use Path.DirectorySeparatorChar for the added separator. The rest of the program builds paths with literal backslashes, and on Windows these are the same character.

I leave the base directory's own characters to the Diary constructor and the file system. Validating a whole path is a different and messier problem. The base comes from the program's own configuration rather than from what the user types in the new-diary dialog. The name is what users type, so that is where the strict check belongs.

Several comments become false and need mending. The first overload's comment says the join adds no separator and lists only two reasons for returning null. The second overload's inline warning about the trailing separator no longer holds. I rewrite both to state the new rules. I add a sentence to the class header so a reader knows the preconditions for creating a diary. I also give the public workspace field a short doc comment saying that it is the base folder and that an empty value means no diary can be created under it. The field is set from several places elsewhere, and that is where someone will look.

To make the examples concrete: with workspace C:\data\ws\alice and name Trip, the old code returns a diary at C:\data\ws\aliceTrip. The new code uses C:\data\ws\alice\Trip, or Trip0 if Trip is already a folder or a file. With workspace C:\data\ws\alice\ and name a/b, the old code passes C:\data\ws\alice\a/b to Diary, and the new code returns null. With workspace empty and name Trip, the old code creates Trip in the current directory, and the new code returns null.

A test should pin down several things. A workspace with and without a trailing separator yields the same diary directory. Names that are empty, whitespace, contain a separator or colon, or end in a dot or a space all give null and leave no folder behind. An existing file with the diary's name pushes the choice to the counter suffix. An empty or whitespace workspace gives null. The second overload should behave identically when given the same values as its directory argument, since both now share one helper.

GetDiarysByDay, getDialys and DeleteDialy are unaffected. They do not build paths, and their behaviour stays exactly as it is.

@@ -3,7 +3,8 @@
  * lists that account's diaries through the single UserDialysManager instance. The dairys field
  * caches the last list fetched by getDialys; creating or deleting a diary resets it to null, and
  * getDialys always fetches afresh. GetDiarysByDay builds on getDialys to pick out the diaries of
- * one day.
+ * one day. A diary is only created under a non-empty base directory and with a name that can
+ * serve as a folder name; otherwise NewDialy returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -71,20 +72,20 @@
             return dairys = dialyManager.GetUserDialy(this);
         }
         /// <summary>
-        /// Picks a directory not yet on disk by appending a counter to workspace + DialyName: if
-        /// Trip and Trip0 exist, Trip1 is used. workspace is joined with no separator added.
-        /// Returns null when the new Diary reports it did not initialize or the manager does not
-        /// accept it; on success the cached list is cleared.
+        /// Picks a directory under workspace not yet taken on disk by a folder or a file, appending
+        /// a counter to DialyName when needed: if Trip and Trip0 exist, Trip1 is used. A separator
+        /// is put between workspace and DialyName when workspace does not already end with one.
+        /// Returns null when workspace is empty, when DialyName cannot be a folder name, when the
+        /// new Diary reports it did not initialize or when the manager does not accept it; on
+        /// success the cached list is cleared.
         /// </summary>
         public Diary NewDialy(string DialyName, Diary.Authority authority, bool asFrontPage, int width, int height)
         {
             UserDialysManager dialyManager = UserDialysManager.GetInstance();
-            int count = 0;
-            string diaryDirectory = this.workspace + DialyName;
-            while (Directory.Exists(diaryDirectory))
-            {
-                diaryDirectory = this.workspace + DialyName + count.ToString();
-                count++;
+            string diaryDirectory = PickDiaryDirectory(this.workspace, DialyName);
+            if (diaryDirectory == null)
+            {
+                return null;
             }
             Diary diary = new Diary(usrName, passWord, diaryDirectory, DialyName, authority, asFrontPage, height, width);
             if (!diary.IsInitialize)
@@ -100,18 +101,16 @@
             return null;
         }
         /// <summary>
-        /// Same as the other overload, with directory in place of workspace.
+        /// Same as the other overload, with directory in place of workspace: an empty directory
+        /// gives null, and a missing trailing separator is added.
         /// </summary>
         public Diary NewDialy(string directory,string DialyName, Diary.Authority authority, bool asFrontPage, int width, int height)
         {
             UserDialysManager dialyManager = UserDialysManager.GetInstance();
-            int count = 0;
-            // directory takes the place of workspace, so it too must end with a path separator.
-            string diaryDirectory = directory + DialyName;
-            while (Directory.Exists(diaryDirectory))
-            {
-                diaryDirectory = directory + DialyName + count.ToString();
-                count++;
+            string diaryDirectory = PickDiaryDirectory(directory, DialyName);
+            if (diaryDirectory == null)
+            {
+                return null;
             }
             Diary diary = new Diary(usrName,passWord,diaryDirectory,DialyName,authority,asFrontPage,height,width);
             if (!diary.IsInitialize)
@@ -125,6 +124,55 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Joins baseDirectory and DialyName, adding a separator when baseDirectory does not end
+        /// with one, and appends a counter while the path is taken by a folder or a file. Returns
+        /// null when baseDirectory is empty or DialyName cannot be a folder name.
+        /// </summary>
+        private static string PickDiaryDirectory(string baseDirectory, string DialyName)
+        {
+            if (string.IsNullOrWhiteSpace(baseDirectory) || !IsValidDialyName(DialyName))
+            {
+                return null;
+            }
+            char last = baseDirectory[baseDirectory.Length - 1];
+            if (last != Path.DirectorySeparatorChar && last != Path.AltDirectorySeparatorChar)
+            {
+                baseDirectory += Path.DirectorySeparatorChar;
+            }
+            int count = 0;
+            string diaryDirectory = baseDirectory + DialyName;
+            while (Directory.Exists(diaryDirectory) || File.Exists(diaryDirectory))
+            {
+                diaryDirectory = baseDirectory + DialyName + count.ToString();
+                count++;
+            }
+            return diaryDirectory;
+        }
+
+        /// <summary>
+        /// A usable name is not blank, holds no character that a file name may not contain (such
+        /// as a path separator) and does not end with a dot or a space, which Windows strips when
+        /// it creates the folder; this also rules out "." and "..".
+        /// </summary>
+        private static bool IsValidDialyName(string DialyName)
+        {
+            if (string.IsNullOrWhiteSpace(DialyName))
+            {
+                return false;
+            }
+            if (DialyName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return false;
+            }
+            char last = DialyName[DialyName.Length - 1];
+            if (last == '.' || last == ' ')
+            {
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -194,6 +242,9 @@
         private DateTime birthday = DateTime.Now;
         private string email = "None";
 
+        /// <summary>
+        /// Base folder for this user's diaries; while it is empty NewDialy creates nothing.
+        /// </summary>
         public string workspace = "";
     }
 }
